EventInstanceReferenceConsistencyMessage1 to 5 and ValidationRuleRunnablesAndInterfaceElementsInSameAtomicSwcMessage17 each link three to seven model elements, and all links in one message take their label from a single shared local. A label is right only while every name lookup stands directly before its matching AddParameter. One missed or misplaced line puts one element's name on a link to another, and the compiler accepts it. Please make it impossible in these six builders for a link to carry another element's name. Signatures, parameter order, message numbers and the messages produced today must stay as they are.

The six builders all work the same way. They declare elementName and elementNameWithoutType once at the top, then for each argument call ElementNameHelper.GetMessageInfos to fill those locals, and then call message.AddParameter with LinkType.Entity, the element and elementName. The element and its label therefore reach AddParameter by two separate routes: the element directly as an argument, the label through a local that the previous statement happens to have overwritten.

As the lines stand, every lookup does precede its own AddParameter, so the messages come out right and I don't want to claim otherwise. The defect is in how that correctness is held together. The comment in EventInstanceReferenceConsistencyMessage1 says it outright: reusing elementName is correct only because each lookup overwrites it first, and moving the AddParameter for port up one step would label port with the name of contextReference. Code that has to warn about its own ordering like this is worth repairing before somebody trips over it.

The compiler gives less help than one might think. Because elementName is assigned through an out parameter, reading it before the first GetMessageInfos call is an error. From the first call onwards it counts as assigned for the rest of the method, so a forgotten or misplaced second, third or seventh lookup compiles without complaint. Only the first link in each message is protected, and these builders have between three and seven of them.

A concrete case for EventInstanceReferenceConsistencyMessage1: suppose the lookup gives "EventRef" for contextReference and "InPort" for port. Under the present lines the first two parameters are contextReference labelled "EventRef" and port labelled "InPort". If the lookup for port is lost in a merge, the method still compiles, and the second parameter becomes a link to port labelled "EventRef". The user reads one name, follows the link and lands on a different element.

With the new lines the same inputs give the same first two parameters, "EventRef" on contextReference and "InPort" on port. The difference is in what a slip can do. If the call for port is lost, the whole parameter is missing, which is a visible shape error rather than a plausible wrong label. If two calls are swapped, the positions swap but each link still carries its own name.

The way I get there is a small private method, AddNamedEntityParameter, which takes the message and one element, does the lookup into its own locals and appends the element under that name. The name no longer exists outside that method, so there is nothing stale for a builder to pick up. Each builder becomes a list of calls, one per argument, in the same order as before.

The obvious alternative is a separate local per element, such as a port name and an owner name. That removes the overwriting, but it leaves the pairing to the reader: with seven names in scope it is just as easy to hand the wrong one to AddParameter, and the compiler would again accept it. It also makes the longest builder longer. Wrapping each pair in its own block scope would work, but it needs the locals declared again for every element.

I also consider one method that takes the message and an array of elements. It would be shorter still, but it loses the one-line-per-position layout, and that layout matters here. In EventInstanceReferenceConsistencyMessage4, propertiesDialog goes third and ElementOwner fourth, and the comment there exists to stop somebody tidying the order. One call per line keeps a natural place for that comment, which I only reword because it speaks of pairs.

Parameter order is the thing I must not disturb, since the message text presumably refers to parameters by position. Message 4 is called with entity, contextGroupPrototype, entity.Owner.Owner and entity.Owner. If those are labelled "E", "G", "Swc" and "Beh", the parameters are E, G, Swc, Beh today, and they are E, G, Swc, Beh with the new lines as well, because the calls follow the old sequence exactly.

There is a case in which a wrong label would be hard to notice at all. EventInstanceReferenceConsistencyMessage3 and 5 are called with entity.Owner for both the owner argument and propertiesDialog, so the last two links get the same name anyway. A lost final lookup would change nothing there until a caller passes two different elements. EventInstanceReferenceConsistencyMessage2 already sees both habits, one call passing ownerOfEntity last and another passing entity.Owner, so I can't rely on somebody spotting it by eye.

The new method takes IBaseElement, while some arguments have narrower types: IPortPrototype, IPortInterface, IModeDeclarationGroup, IModeDeclaration and IModeDeclarationGroupPrototype. These are model elements and probably all derive from IBaseElement; contextPort, for one, is passed both where IPortPrototype is asked for and where IBaseElement is. The build confirms that immediately. What I still have to check is that neither GetMessageInfos nor AddParameter has a more specific overload for one of them, since the static type at the call is now always IBaseElement.

Two smaller points need the same kind of check. The message is now handed to another method that appends to it, which is right only if RawMessage is a reference type; it almost certainly is. And the class is partial, so I pick a fairly specific name, AddNamedEntityParameter, and have to make sure that no other part of the class already defines it with the same parameters. Neither point affects callers, because the method is private and no builder signature changes.

Comments have to follow the code. The warning about reusing elementName in the first builder and the remark about the last lookup in message 17 describe a hazard that no longer exists in those methods, so they go. The summary of EventInstanceReferenceConsistencyMessage2 talks about a lookup-then-add pairing that repeats, and it should point at the new method instead. The remarks about where propertiesDialog stands remain true and stay.

For tests, I would give every argument of a builder a distinct element with a distinct name and check, position by position, that the parameter links the expected element and carries that element's own name. Message 1 with seven elements and message 4 with its unusual order are the most telling, and message 17 covers the three-element case. Using the same element for two arguments should be avoided in that test, since it would hide the very mix-up it is meant to catch. The results should be the same before and after the change.

@@ -28,6 +28,20 @@
     internal partial class SoftwareSystemsMessages
     {
         /// <summary>
+        /// Looks up the name of the element and appends the element under that name as an entity
+        /// link. The name lives only inside this method, so a builder that links several elements
+        /// through it cannot label one of them with the name of another. Parameter positions
+        /// follow the order of the calls.
+        /// </summary>
+        private static void AddNamedEntityParameter(RawMessage message, IBaseElement element)
+        {
+            String elementName;
+            String elementNameWithoutType;
+            ElementNameHelper.GetMessageInfos(element, out elementName, out elementNameWithoutType);
+            message.AddParameter(LinkType.Entity, element, elementName);
+        }
+
+        /// <summary>
         /// Every factory in this class passes the same first three arguments, Severity.Warning and
         /// DialogFormat.Open; only the fourth number differs between them, and here it is 3004.
         /// </summary>
@@ -139,28 +153,15 @@
         internal static RawMessage EventInstanceReferenceConsistencyMessage1(IBaseElement contextReference, IPortPrototype port, IBaseElement ContextInterface, IBaseElement ownerEvent, IBaseElement interfaceElement, IBaseElement secondInterface, IBaseElement propertiesDialog)
         {
             RawMessage message = CreateEventInstanceReferenceConsistencyMessage1();
-            String elementName;
-            String elementNameWithoutType;
-            ElementNameHelper.GetMessageInfos(contextReference, out elementName, out elementNameWithoutType);
-            message.AddParameter(LinkType.Entity, contextReference, elementName);
-            // Reusing elementName across elements is correct only because each GetMessageInfos
-            // call overwrites it before the matching AddParameter. For example, if the
-            // AddParameter for port were moved above this line, it would be labelled with
-            // contextReference's name.
-            ElementNameHelper.GetMessageInfos(port, out elementName, out elementNameWithoutType);
-            message.AddParameter(LinkType.Entity, port, elementName);
-            ElementNameHelper.GetMessageInfos(ContextInterface, out elementName, out elementNameWithoutType);
-            message.AddParameter(LinkType.Entity, ContextInterface, elementName);
-            ElementNameHelper.GetMessageInfos(ownerEvent, out elementName, out elementNameWithoutType);
-            message.AddParameter(LinkType.Entity, ownerEvent, elementName);
-            ElementNameHelper.GetMessageInfos(interfaceElement, out elementName, out elementNameWithoutType);
-            message.AddParameter(LinkType.Entity, interfaceElement, elementName);
-            ElementNameHelper.GetMessageInfos(secondInterface, out elementName, out elementNameWithoutType);
-            message.AddParameter(LinkType.Entity, secondInterface, elementName);
-            ElementNameHelper.GetMessageInfos(propertiesDialog, out elementName, out elementNameWithoutType);
+            AddNamedEntityParameter(message, contextReference);
+            AddNamedEntityParameter(message, port);
+            AddNamedEntityParameter(message, ContextInterface);
+            AddNamedEntityParameter(message, ownerEvent);
+            AddNamedEntityParameter(message, interfaceElement);
+            AddNamedEntityParameter(message, secondInterface);
             // propertiesDialog is appended last, as the seventh parameter, after both interface
             // elements.
-            message.AddParameter(LinkType.Entity, propertiesDialog, elementName);
+            AddNamedEntityParameter(message, propertiesDialog);
             return message;
         }
 
@@ -174,28 +175,20 @@
 
         /// <summary>
         /// Six entity parameters in argument order: Element, ContextPort, TargetElementOwner,
-        /// EntityOwner, interfaceElement and finally propertiesDialog. The lookup-then-add pairing
-        /// repeats for each one so that every parameter carries its own element's name.
+        /// EntityOwner, interfaceElement and finally propertiesDialog. Each one goes through
+        /// AddNamedEntityParameter so that every parameter carries its own element's name.
         /// </summary>
         internal static RawMessage EventInstanceReferenceConsistencyMessage2(IBaseElement Element, IBaseElement ContextPort, IBaseElement TargetElementOwner, IBaseElement EntityOwner, IBaseElement interfaceElement, IBaseElement propertiesDialog)
         {
             RawMessage message = CreateEventInstanceReferenceConsistencyMessage2();
-            String elementName;
-            String elementNameWithoutType;
-            ElementNameHelper.GetMessageInfos(Element, out elementName, out elementNameWithoutType);
-            message.AddParameter(LinkType.Entity, Element, elementName);
-            ElementNameHelper.GetMessageInfos(ContextPort, out elementName, out elementNameWithoutType);
-            message.AddParameter(LinkType.Entity, ContextPort, elementName);
-            ElementNameHelper.GetMessageInfos(TargetElementOwner, out elementName, out elementNameWithoutType);
-            message.AddParameter(LinkType.Entity, TargetElementOwner, elementName);
-            ElementNameHelper.GetMessageInfos(EntityOwner, out elementName, out elementNameWithoutType);
-            message.AddParameter(LinkType.Entity, EntityOwner, elementName);
-            ElementNameHelper.GetMessageInfos(interfaceElement, out elementName, out elementNameWithoutType);
-            message.AddParameter(LinkType.Entity, interfaceElement, elementName);
+            AddNamedEntityParameter(message, Element);
+            AddNamedEntityParameter(message, ContextPort);
+            AddNamedEntityParameter(message, TargetElementOwner);
+            AddNamedEntityParameter(message, EntityOwner);
+            AddNamedEntityParameter(message, interfaceElement);
             // As in the other EventInstanceReferenceConsistency builders except the fourth,
             // propertiesDialog closes the parameter list.
-            ElementNameHelper.GetMessageInfos(propertiesDialog, out elementName, out elementNameWithoutType);
-            message.AddParameter(LinkType.Entity, propertiesDialog, elementName);
+            AddNamedEntityParameter(message, propertiesDialog);
             return message;
         }
 
@@ -216,18 +209,11 @@
         internal static RawMessage EventInstanceReferenceConsistencyMessage3(IBaseElement Element, IModeDeclarationGroup ContextGroup, IModeDeclaration TargetElement, IBaseElement EntityOwner, IBaseElement propertiesDialog)
         {
             RawMessage message = CreateEventInstanceReferenceConsistencyMessage3();
-            String elementName;
-            String elementNameWithoutType;
-            ElementNameHelper.GetMessageInfos(Element, out elementName, out elementNameWithoutType);
-            message.AddParameter(LinkType.Entity, Element, elementName);
-            ElementNameHelper.GetMessageInfos(ContextGroup, out elementName, out elementNameWithoutType);
-            message.AddParameter(LinkType.Entity, ContextGroup, elementName);
-            ElementNameHelper.GetMessageInfos(TargetElement, out elementName, out elementNameWithoutType);
-            message.AddParameter(LinkType.Entity, TargetElement, elementName);
-            ElementNameHelper.GetMessageInfos(EntityOwner, out elementName, out elementNameWithoutType);
-            message.AddParameter(LinkType.Entity, EntityOwner, elementName);
-            ElementNameHelper.GetMessageInfos(propertiesDialog, out elementName, out elementNameWithoutType);
-            message.AddParameter(LinkType.Entity, propertiesDialog, elementName);
+            AddNamedEntityParameter(message, Element);
+            AddNamedEntityParameter(message, ContextGroup);
+            AddNamedEntityParameter(message, TargetElement);
+            AddNamedEntityParameter(message, EntityOwner);
+            AddNamedEntityParameter(message, propertiesDialog);
             return message;
         }
 
@@ -247,19 +233,13 @@
         internal static RawMessage EventInstanceReferenceConsistencyMessage4(IBaseElement Element, IBaseElement ContextGroupPrototype, IBaseElement propertiesDialog, IBaseElement ElementOwner)
         {
             RawMessage message = CreateEventInstanceReferenceConsistencyMessage4();
-            String elementName;
-            String elementNameWithoutType;
-            ElementNameHelper.GetMessageInfos(Element, out elementName, out elementNameWithoutType);
-            message.AddParameter(LinkType.Entity, Element, elementName);
-            ElementNameHelper.GetMessageInfos(ContextGroupPrototype, out elementName, out elementNameWithoutType);
-            message.AddParameter(LinkType.Entity, ContextGroupPrototype, elementName);
-            // propertiesDialog becomes the third parameter here. Moving this pair below the
-            // ElementOwner pair would change which parameter position each element takes in the
+            AddNamedEntityParameter(message, Element);
+            AddNamedEntityParameter(message, ContextGroupPrototype);
+            // propertiesDialog becomes the third parameter here. Moving this call below the
+            // ElementOwner call would change which parameter position each element takes in the
             // message.
-            ElementNameHelper.GetMessageInfos(propertiesDialog, out elementName, out elementNameWithoutType);
-            message.AddParameter(LinkType.Entity, propertiesDialog, elementName);
-            ElementNameHelper.GetMessageInfos(ElementOwner, out elementName, out elementNameWithoutType);
-            message.AddParameter(LinkType.Entity, ElementOwner, elementName);
+            AddNamedEntityParameter(message, propertiesDialog);
+            AddNamedEntityParameter(message, ElementOwner);
             return message;
         }
 
@@ -280,20 +260,12 @@
         internal static RawMessage EventInstanceReferenceConsistencyMessage5(IBaseElement Element, IPortInterface ContextInterface, IPortPrototype ContextPort, IModeDeclarationGroupPrototype ContextGroupPrototype, IBaseElement entityOwner, IBaseElement propertiesDialog)
         {
             RawMessage message = CreateEventInstanceReferenceConsistencyMessage5();
-            String elementName;
-            String elementNameWithoutType;
-            ElementNameHelper.GetMessageInfos(Element, out elementName, out elementNameWithoutType);
-            message.AddParameter(LinkType.Entity, Element, elementName);
-            ElementNameHelper.GetMessageInfos(ContextInterface, out elementName, out elementNameWithoutType);
-            message.AddParameter(LinkType.Entity, ContextInterface, elementName);
-            ElementNameHelper.GetMessageInfos(ContextPort, out elementName, out elementNameWithoutType);
-            message.AddParameter(LinkType.Entity, ContextPort, elementName);
-            ElementNameHelper.GetMessageInfos(ContextGroupPrototype, out elementName, out elementNameWithoutType);
-            message.AddParameter(LinkType.Entity, ContextGroupPrototype, elementName);
-            ElementNameHelper.GetMessageInfos(entityOwner, out elementName, out elementNameWithoutType);
-            message.AddParameter(LinkType.Entity, entityOwner, elementName);
-            ElementNameHelper.GetMessageInfos(propertiesDialog, out elementName, out elementNameWithoutType);
-            message.AddParameter(LinkType.Entity, propertiesDialog, elementName);
+            AddNamedEntityParameter(message, Element);
+            AddNamedEntityParameter(message, ContextInterface);
+            AddNamedEntityParameter(message, ContextPort);
+            AddNamedEntityParameter(message, ContextGroupPrototype);
+            AddNamedEntityParameter(message, entityOwner);
+            AddNamedEntityParameter(message, propertiesDialog);
             return message;
         }
 
@@ -418,16 +390,9 @@
         internal static RawMessage ValidationRuleRunnablesAndInterfaceElementsInSameAtomicSwcMessage17(IBaseElement Element, IBaseElement ReferencingElement, IBaseElement ReferencedElement)
         {
             RawMessage message = CreateValidationRuleRunnablesAndInterfaceElementsInSameAtomicSwcMessage17();
-            String elementName;
-            String elementNameWithoutType;
-            ElementNameHelper.GetMessageInfos(Element, out elementName, out elementNameWithoutType);
-            message.AddParameter(LinkType.Entity, Element, elementName);
-            ElementNameHelper.GetMessageInfos(ReferencingElement, out elementName, out elementNameWithoutType);
-            message.AddParameter(LinkType.Entity, ReferencingElement, elementName);
-            // The last lookup overwrites elementName once more, so ReferencedElement is never
-            // labelled with ReferencingElement's name.
-            ElementNameHelper.GetMessageInfos(ReferencedElement, out elementName, out elementNameWithoutType);
-            message.AddParameter(LinkType.Entity, ReferencedElement, elementName);
+            AddNamedEntityParameter(message, Element);
+            AddNamedEntityParameter(message, ReferencingElement);
+            AddNamedEntityParameter(message, ReferencedElement);
             return message;
         }
 
